A simulated unit always answers the request for the time since the last person was seen with "never", because nothing can stand in front of its sensors. Anything that depends on people being seen therefore cannot be tried against the simulator.

It should be possible to let somebody arrive at and leave each of the three sensors of a simulated unit, and to ask the simulator whether and how long ago it saw anyone. The bus reply should tell the same time. A sensor switched off by configuration must see nobody. A unit nobody has visited must keep answering as it does today.

The reply to request 0x42 is a constant today. Whatever happens in the simulation, the unit sends 0x43 with 255, 59, 59, and the comment beside it says what that means: never. There is no state behind it, so the cause is not a wrong calculation but a missing notion of a person. The simulator has valves, water and a run mode, but nobody who uses the shower.

The configuration already has half of what is needed. The field enabledSensors holds three flags, all true at the start, and SetConfigValue replaces them when EnableInput is written. The answer to 0x42 takes no notice of them. A unit whose sensors are all switched off and one whose sensors are all on give the same reply. If people are going to exist in the simulation, these flags should decide whether they are seen.

I keep two things apart: where somebody stands, and whether the unit sees him. The array personAtSensor holds the first and enabledSensors the second. A person in front of a switched-off sensor is still there, and becomes visible when the sensor is switched on. Dropping the arrival because the sensor is off would be simpler, but then the result would depend on whether the configuration or the person came first, which is not how a real room behaves.

For callers I want two actions, PersonArrives and PersonLeaves, each taking a sensor number from 0. Two read-only properties, PersonPresent and TimeSincePerson, go with them in the style of the existing ones, each reading under objLock. TimeSincePerson is nullable, so a view does not have to recognise a magic 255 hours as never. Zero means somebody is being seen at this moment.

The obvious way to measure the time would be a counter in DoOneSimulationAction, since the valve counts down there. I decide against it. That method is virtual and BcuSimulator overrides it, so a counter in the base version would stand still for that unit unless the override calls the base. I would have to check that and then depend on it staying so. A stored moment needs no tick, and works for every simulated unit as soon as it is constructed.

The moment is stored in UTC. The local clock jumps an hour when summer time begins or ends, and an elapsed time computed from it would jump along. Even UTC can go backwards when somebody sets the computer's clock, so a negative difference becomes zero. Otherwise the casts to byte in the reply would turn a small negative number into a large, senseless one.

The delicate point is when to record the moment. It must be taken when the unit stops seeing somebody, and that happens in two ways: the person leaves, or the configuration switches off the sensor he stands at. Rather than work out transitions in both places, I use one helper, NotePersonSeen, which is called before either array changes and records the present time if somebody is seen at that point. MovePerson calls it, and so does the EnableInput case in SetConfigValue.

With two people at two sensors this comes out right without extra code. When the first leaves, the moment is recorded, but the other is still seen, so the elapsed time stays zero. When the second leaves, the moment is recorded again and the time starts running from there. Somebody who comes and goes in front of a switched-off sensor is never seen, so nothing is recorded and the unit still says never.

The reply has to fit in three bytes. From the present value, where 255 can only be the hours, I read the layout as hours, minutes, seconds. The 59 and 59 cannot tell me the order of the last two, so it is probably minutes first, and that still has to be checked against the class that decodes 0x43. I keep 255:59:59 as a single TimeSpan that serves both as the answer for never and as the upper limit. One formula then builds every reply.

Some values make it concrete. On a unit nobody has visited, the present lines send 255, 59, 59 and the new ones send the same: that span is 10 days and 15 hours, and 10 times 24 plus 15 is 255. Let somebody stand at sensor 0 and leave, and ask 1 hour, 2 minutes and 5 seconds later. The constant still says 255, 59, 59, while the new reply carries 1, 2, 5. While he stands there it is 0, 0, 0.

Long times need some care. After 27 hours the Hours part of a TimeSpan is only 3, so the whole days have to be added, giving 27. Casting TotalHours would look shorter, but it is a floating-point value, and one that lands just under a whole hour would be cut to the hour below. After 300 hours the limit applies and the unit answers 255, 59, 59, which on the bus means never. The property still gives the 300 hours, because it has no such limit.

The configured flags arrive as an array whose length is settled by the decoding side. It is probably always three, but SeesPerson looks no further than the shorter of SensorCount and that array, so a missing flag counts as off instead of throwing. For the public actions I choose the opposite: a sensor number outside 0 to 2 is a mistake in the calling code and raises ArgumentOutOfRangeException.

Views and tests will call the new actions from their own threads while the bus asks its questions, so MovePerson changes the array under objLock. Answer and SetConfigValue probably run under that lock already, and since a C# lock is reentrant the private helpers can be used from either side. Existing callers, which read properties such as RunMode, ValveOpen and Temperature and close the simulator, get what they get now. I leave the status reply out of this: whether it should show the sensors is a separate question about the meaning of its flags.

A test should pin down that a fresh unit still answers 255, 59, 59 and that TimeSincePerson is null there. It should see zero while somebody stands at an enabled sensor, and a small, growing time after he leaves. Two cases matter most for the sensors: switching one off under a person must start the time running, not return the unit to never, and switching it on again with him still there must bring back zero. A sensor number of 3 should be refused.

@@ -12,7 +12,8 @@
     /// A simulated unit on the SerialPortSimulator bus. It answers, inside the DataReceived
     /// handler, each request addressed to it, encoding and decoding the values with the message
     /// classes of the communication layer. Its valves and temperature move once a second in
-    /// DoOneSimulationAction.
+    /// DoOneSimulationAction. Nobody is near it until PersonArrives puts somebody in front of
+    /// one of its sensors.
     /// </summary>
     public class UnitSimulator
     {
@@ -29,7 +30,18 @@
         // The name and group as the unit stores them: 16 and 12 characters, written 4 at a time.
         private string strName;
         private string strGroup;
+        /// <summary>
+        /// The number of sensors of a unit.
+        /// </summary>
+        public const int SensorCount = 3;
+        // The longest time the unit can tell, which also means that nobody was ever seen.
+        private static readonly TimeSpan tsNeverSeen = new TimeSpan(255, 59, 59);
+        // The sensors switched on by the configuration; one that is off sees nobody.
         private bool[] enabledSensors = new bool[] { true, true, true };
+        // Where somebody stands, whether the sensor there is switched on or not.
+        private bool[] personAtSensor = new bool[SensorCount];
+        // The last noted moment (UTC) at which somebody was seen, null if there is none.
+        private DateTime? dtLastPerson;
         private decimal dTemperatureOffset;
         private bool bRunMode = true;
         // Seconds the valve stays open, -1 while open without end.
@@ -86,6 +98,22 @@
             get { lock (objLock) { return bThreeWayValveOpen; } }
         }
 
+        /// <summary>
+        /// Whether somebody stands in front of a sensor that is switched on.
+        /// </summary>
+        public bool PersonPresent
+        {
+            get { lock (objLock) { return SeesPerson(); } }
+        }
+
+        /// <summary>
+        /// The time since somebody was last seen: zero while somebody is, null if nobody ever was.
+        /// </summary>
+        public TimeSpan? TimeSincePerson
+        {
+            get { lock (objLock) { return GetTimeSincePerson(); } }
+        }
+
         public bool RunMode
         {
             get { lock (objLock) { return bRunMode; } }
@@ -100,6 +128,34 @@
             lock (lsAllUnits)
             {
                 lsAllUnits.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Somebody comes to stand in front of a sensor (from 0) and stays until PersonLeaves.
+        /// A sensor that is switched off sees him only once it is switched on.
+        /// </summary>
+        public void PersonArrives(int sensor)
+        {
+            MovePerson(sensor, true);
+        }
+
+        /// <summary>
+        /// The place in front of a sensor (from 0) becomes empty.
+        /// </summary>
+        public void PersonLeaves(int sensor)
+        {
+            MovePerson(sensor, false);
+        }
+
+        private void MovePerson(int sensor, bool present)
+        {
+            if (sensor < 0 || sensor >= SensorCount)
+                throw new ArgumentOutOfRangeException("sensor");
+            lock (objLock)
+            {
+                NotePersonSeen();
+                personAtSensor[sensor] = present;
             }
         }
 
@@ -218,8 +274,8 @@
                     Packet offset = new SetTemperatureOffset(lan, dTemperatureOffset).GetPacket();
                     offset.Command = 0x51;
                     return offset;
-                case 0x42: // time since the last person was seen: never
-                    return Reply(0x43, lan, 255, 59, 59);
+                case 0x42: // time since the last person was seen
+                    return ReplyTimeSincePerson(lan);
             }
             return null;
         }
@@ -245,6 +301,49 @@
             packet.Data4 = d[3];
             packet.Data5 = d[4];
             return packet;
+        }
+
+        /// <summary>
+        /// Tells the time since the last person in hours, minutes and seconds.
+        /// </summary>
+        private Packet ReplyTimeSincePerson(byte lanAddress)
+        {
+            TimeSpan since = GetTimeSincePerson() ?? tsNeverSeen;
+            if (since > tsNeverSeen)
+                since = tsNeverSeen;
+            return Reply(0x43, lanAddress, (byte)(since.Days * 24 + since.Hours), (byte)since.Minutes, (byte)since.Seconds);
+        }
+
+        private TimeSpan? GetTimeSincePerson()
+        {
+            if (SeesPerson())
+                return TimeSpan.Zero;
+            if (dtLastPerson == null)
+                return null;
+            TimeSpan since = DateTime.UtcNow - dtLastPerson.Value;
+            // The clock of the computer may have been set back.
+            return since < TimeSpan.Zero ? TimeSpan.Zero : since;
+        }
+
+        private bool SeesPerson()
+        {
+            int count = Math.Min(SensorCount, enabledSensors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (enabledSensors[i] && personAtSensor[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call this before a person moves or a sensor is switched on or off: if somebody is
+        /// seen until then, the time since the last person counts from now.
+        /// </summary>
+        private void NotePersonSeen()
+        {
+            if (SeesPerson())
+                dtLastPerson = DateTime.UtcNow;
         }
 
         private object GetConfigValue(UnitCfg.eProperties property)
@@ -291,6 +390,8 @@
                     unit.TemperatureProtectionHighestLimit = ((byte[])value)[1];
                     return;
                 case UnitCfg.eProperties.EnableInput:
+                    // Whoever stands at a sensor that goes off is seen until now.
+                    NotePersonSeen();
                     enabledSensors = (bool[])value;
                     return;
             }
